Retrieve_ZjscYj2 is meant to return the same opinions as Retrieve_ZjscYj, limited to one type of drawing, but it only understands CAD and BIM. Asking for PDF is silently treated as no filter, and for a single specialty the opinions placed on PDF drawings are not even among the rows read. The BIM filter also drops rows that the result itself would label BIM in Tz_Type, because it accepts .rvt files only. PDF should work as a filter, and every filter should agree with Tz_Type. CAD results and unrecognised filter values should behave as they do today.

Retrieve_ZjscYj2 describes itself as Retrieve_ZjscYj narrowed to one drawing type, yet the two do not start from the same rows. Retrieve_ZjscYj uses an inline query for 本专业 and 其他专业, while Retrieve_ZjscYj2 always goes through ZjscYj to the BLL. The comment beside the inline query explains the difference: the BLL's specialty queries serve the CAD and RVT review pages and leave out opinions on PDF drawings, whereas the inline query includes them.

The filter itself is a small mapping from a name to a file extension. CAD becomes .dwg, BIM becomes .rvt, and anything else becomes null, which skips the filtering altogether. PDF therefore falls into the same bucket as an empty or misspelt value. The caller gets a table that looks normal and has no hint that the requested type was not applied.

Take yjtype 本专业 with tzTypeFilter PDF, and suppose there are three opinions: one on plan.pdf, one on a.dwg and one on no drawing. Under the present lines the extension is null and nothing is removed, and according to that comment the BLL never returns the plan.pdf row. The caller receives the a.dwg row and the row without a drawing, numbered 1 and 2. That is every opinion except the one asked for.

With the new lines the same request returns only the plan.pdf row, with xh 1 and Tz_Type PDF. Adding .pdf to the extension mapping alone would not achieve this. The filter would then search the BLL rows for PDF drawings and, for a single specialty, leave an empty table. The source of the rows has to change along with the filter, and that is the main thing shaping the solution.

The right rows already come out of Retrieve_ZjscYj, but that method wraps its query in Run and WithTzType. Calling the web method from the other one would nest Run, and it would number the rows before any were removed, leaving gaps in xh. I would rather move the fetching part into a private ZjscYjWithPdf, which returns the plain result without xh and Tz_Type. Retrieve_ZjscYj then becomes that call inside Run and WithTzType, with the SQL text and the bound values untouched.

I considered sending CAD and BIM requests through the same inline query, which would leave a single source of rows. That goes further than the need. The inline query carries an extra UniqueName column, and its ordering and conditions may not match the BLL's exactly, so existing CAD and BIM pages could see changes nobody asked for. Only PDF switches to ZjscYjWithPdf; every other value keeps reading from ZjscYj.

The second weakness is that the file holds two definitions of a drawing's type. WithTzType labels .pdf as PDF, .dwg as CAD and any other non-empty extension as BIM, while the filter accepts BIM only for .rvt. For rows on model.rvt and model.ifc, the BIM filter today keeps the first and removes the second, although Retrieve_ZjscYj would show BIM for both.

I put that decision into TzTypeOf, which takes a file name and returns PDF, CAD, BIM or an empty string by the rule WithTzType applies now. WithTzType uses it for the column and a new OnlyTzType uses it for the filter, so the two cannot drift apart. For the example above, a BIM request now returns both rows, numbered 1 and 2. This is a visible change for BIM callers whenever drawings with other extensions exist, and it is intended.

CAD keeps its meaning. The present check lowercases the name and tests whether it ends in .dwg; the new one takes the extension, lowercases it and compares it with .dwg. A.DWG passes both, and a.dwg.bak fails both. An opinion without a drawing has an empty file name, so its type is empty and it is removed under CAD, BIM and now PDF alike, as a filter on drawings should do.

Unrecognised filter values need an explicit rule once the extension mapping is gone. OnlyTzType removes rows only when the value is exactly PDF, CAD or BIM. Null, an empty string or any other text leaves the table whole, as today. Lowercase cad is not recognised at present either, and I keep it that way: accepting it would change what such a call returns without serving this need.

The order of the steps matters. WithTzType must run once per table because it adds columns, and it should run after the removals so that xh stays continuous from 1. The new body therefore fetches, then filters, then numbers. OnlyTzType still copies the row list before removing anything, since removing rows while enumerating the live collection throws. It also passes a result without a table straight through, so a failed call still reaches the caller as a failure.

The PDF path also follows Retrieve_ZjscYj in its smaller details. For 其他专业 the reviewer value is replaced by "0", whatever the caller passes. The query covers the given round and the one before it. Any yjtype that names neither specialty still reaches Retrieve_All_SCYJ through ZjscYj. The comment about missing PDF opinions concerns only the two specialty queries, so the all-opinions call probably includes them, but that still has to be checked in the BLL.

One edge is slightly wider than before. On .NET Framework, Path.GetExtension rejects names containing characters that are illegal in paths. Today a row the filter removes never reaches that call, whereas now each row's name is examined while filtering. Retrieve_ZjscYj already does the same for every row it returns, and uploaded drawings probably never carry such names, so I accept this rather than keep a second way of reading extensions.

A test should pin down a table with .pdf, .dwg, .rvt and .ifc drawings plus one opinion without a drawing. PDF should give only the first, CAD only the second, BIM the third and fourth, and an unknown value all the rows supplied, each time with xh running from 1 and Tz_Type matching the filter where one applies. A separate check against a database should confirm that a PDF request for 本专业 returns the same PDF rows as Retrieve_ZjscYj, and that Retrieve_ZjscYj itself returns what it did before its query moved into the shared method.

@@ -3,7 +3,8 @@
  * Every method runs its work inside Run. It either queries inline SQL through Query, passing
  * parameters as name/value pairs, or calls BimReviewBLL and passes the FunctionResult through
  * From. The opinion-list methods share how yjtype is read. IsOtherMajor chooses "<>" or "=" for
- * the specialty, ZjscYj chooses the BLL method, and WithTzType adds a sequence number and a
+ * the specialty, ZjscYj chooses the BLL method, ZjscYjWithPdf also covers opinions on PDF
+ * drawings, OnlyTzType keeps one type of drawing, and WithTzType adds a sequence number and a
  * drawing type to the returned table. The remaining methods create, read, update and delete rows
  * in scgl_scyjb and scgl_common_opinions from a parameters string parsed by ToItems or ToTable.
  */
@@ -50,6 +51,14 @@
         [SoapHeader("SparkSoapHeaderValue")]
         public SimpleResult<DataTable> Retrieve_ZjscYj(string dtgcID, int sclc_com, string xmsczy_com, string scr_sf, string userType, string yjtype)
         {
+            return Run(() => WithTzType(ZjscYjWithPdf(dtgcID, sclc_com, xmsczy_com, scr_sf, yjtype)));
+        }
+
+        /// <summary>
+        /// Retrieve_ZjscYj 的意见（PDF 图纸上的也在内），尚未加 xh、Tz_Type 两列
+        /// </summary>
+        private SimpleResult<DataTable> ZjscYjWithPdf(string dtgcID, int sclc_com, string xmsczy_com, string scr_sf, string yjtype)
+        {
             // 本专业/1 and 其他专业/2 use the inline query below. For sclc_com 2 it reads rounds 2 and 1,
             // because @sl_sclc is sclc_com - 1. For another specialty it also forces scr_sf to
             // "0". Any other yjtype, null included, takes the all-opinions path.
@@ -57,11 +66,11 @@
             {
                 // On this path, ZjscYj reaches Retrieve_All_SCYJ, which is given only dtgcID and
                 // sclc_com.
-                return Run(() => WithTzType(From(ZjscYj(dtgcID, sclc_com, xmsczy_com, scr_sf, yjtype))));
+                return From(ZjscYj(dtgcID, sclc_com, xmsczy_com, scr_sf, yjtype));
             }
             // 列同 BimReviewDAL.Retrieve_BZY_SCYJ / Retrieve_QTZY_SCYJ（另有批注名 UniqueName），那里的查询只供 CAD、RVT 审查页（去掉 PDF 图纸上的意见）；
             // 这里 PDF 图纸上的和不在图纸上的意见都在内
-            return Run(() => WithTzType(Ok(Query(@"
+            return Ok(Query(@"
 select a.scr_sf,a.UniqueName,a.scyjbID,a.dtgcID,c.TzxxID,c.Sczy_code as TZ_Sczy_code,b.scjlbID,
        case ISNULL(b.sclc,0) when 0 then '一审' else '复审第' + cast(b.sclc as varchar(10)) + '轮' end as sclc,b.sclc as sclc_com,
        b.xmsczy_com,replace(b.xmsczy,'审查','') as sczy,a.scyjfl_com,a.wftwh,
@@ -75,45 +84,50 @@
 left join scgl_Tzxx as c on a.TzxxID = c.TzxxID and b.sclc = c.sclc and c.Datastate <> -1
 where a.dtgcID = @dtgcID and b.sclc in (@sclc_com,@sl_sclc) and b.Sclx = '施工图审查' and a.scr_sf = @scr_sf and b.xmsczy_com " + (IsOtherMajor(yjtype) ? "<>" : "=") + @" @xmsczy_com
 order by a.scyjbID desc,b.sclc desc,a.scyjfl_com desc,a.wftwh", null,
-                "@dtgcID", dtgcID, "@sclc_com", sclc_com, "@sl_sclc", sclc_com - 1, "@scr_sf", IsOtherMajor(yjtype) ? "0" : scr_sf, "@xmsczy_com", xmsczy_com))));
-        }
-
-        /// <summary>
-        /// 同 Retrieve_ZjscYj，只留 tzTypeFilter（CAD、BIM）类图纸上的意见
+                "@dtgcID", dtgcID, "@sclc_com", sclc_com, "@sl_sclc", sclc_com - 1, "@scr_sf", IsOtherMajor(yjtype) ? "0" : scr_sf, "@xmsczy_com", xmsczy_com));
+        }
+
+        /// <summary>
+        /// 同 Retrieve_ZjscYj，只留 tzTypeFilter（PDF、CAD、BIM）类图纸上的意见；其他 tzTypeFilter 不筛选
         /// </summary>
         [WebMethod]
         [SoapHeader("SparkSoapHeaderValue")]
         public SimpleResult<DataTable> Retrieve_ZjscYj2(string dtgcID, int sclc_com, string xmsczy_com, string scr_sf, string userType, string yjtype, string tzTypeFilter)
         {
-            return Run(() =>
-            {
-                // The BLL is called exactly as in Retrieve_ZjscYj; filtering happens afterwards,
-                // in memory.
-                FunctionResult<DataTable> result = ZjscYj(dtgcID, sclc_com, xmsczy_com, scr_sf, yjtype);
-                // CAD maps to .dwg and BIM to .rvt. Any other filter yields null and leaves the
-                // rows unfiltered.
-                string extension = tzTypeFilter == "CAD" ? ".dwg" : tzTypeFilter == "BIM" ? ".rvt" : null;
-                // A failed BLL call with no table skips filtering, and the result still goes
-                // through WithTzType.
-                if (result.Result != null && extension != null)
+            // The BLL specialty queries leave out opinions on PDF drawings, so the PDF filter starts
+            // from the rows of Retrieve_ZjscYj. Every other filter starts from the BLL rows.
+            // WithTzType runs after the removals, so xh numbers the rows that remain from 1
+            // upwards without gaps.
+            return Run(() => WithTzType(OnlyTzType(
+                tzTypeFilter == "PDF"
+                    ? ZjscYjWithPdf(dtgcID, sclc_com, xmsczy_com, scr_sf, yjtype)
+                    : From(ZjscYj(dtgcID, sclc_com, xmsczy_com, scr_sf, yjtype)),
+                tzTypeFilter)));
+        }
+
+        /// <summary>
+        /// 只留 tzType（PDF、CAD、BIM）类图纸上的意见，类型与 Tz_Type 列一致；其他 tzType 不筛选
+        /// </summary>
+        private static SimpleResult<DataTable> OnlyTzType(SimpleResult<DataTable> result, string tzType)
+        {
+            // When there is no table, for example after a failure, the result is returned
+            // unchanged.
+            DataTable dt = result.ResultObject;
+            if (dt != null && (tzType == "PDF" || tzType == "CAD" || tzType == "BIM"))
+            {
+                // The rows are copied with ToList first, because removing from a
+                // DataRowCollection while enumerating it directly throws
+                // InvalidOperationException.
+                foreach (DataRow row in dt.Rows.Cast<DataRow>().ToList())
                 {
-                    // The rows are copied with ToList first, because removing from a
-                    // DataRowCollection while enumerating it directly throws
-                    // InvalidOperationException.
-                    foreach (DataRow row in result.Result.Rows.Cast<DataRow>().ToList())
+                    // An opinion on no drawing has an empty type, so every filter removes it.
+                    if (TzTypeOf(row["TzFileName"].ToString2()) != tzType)
                     {
-                        // The comparison ignores case, so "A.DWG" passes the CAD filter. Any row
-                        // whose file name text does not end with the extension is removed.
-                        if (!row["TzFileName"].ToString2().ToLower().EndsWith(extension))
-                        {
-                            result.Result.Rows.Remove(row);
-                        }
+                        dt.Rows.Remove(row);
                     }
                 }
-                // WithTzType runs after the removals, so xh numbers the rows that remain from 1
-                // upwards without gaps.
-                return WithTzType(From(result));
-            });
+            }
+            return result;
         }
 
         /// <summary>
@@ -132,13 +146,9 @@
                 dt.Columns.Add("Tz_Type", typeof(string));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // "plan.PDF" gives ".pdf", which maps to PDF. ".dwg" maps to CAD. Any other
-                    // non-empty extension, such as ".rvt", maps to BIM. A name with no extension
-                    // gives an empty type.
-                    string extension = Path.GetExtension(dt.Rows[i]["TzFileName"].ToString2()).ToLower();
                     // xh is 1-based and follows the current row order.
                     dt.Rows[i]["xh"] = i + 1;
-                    dt.Rows[i]["Tz_Type"] = extension == ".pdf" ? "PDF" : extension == ".dwg" ? "CAD" : extension.Length > 0 ? "BIM" : string.Empty;
+                    dt.Rows[i]["Tz_Type"] = TzTypeOf(dt.Rows[i]["TzFileName"].ToString2());
                 }
             }
             return result;
@@ -146,6 +156,7 @@
 
         /// <summary>
         /// Asks for a page of int.MaxValue rows at index 0 and discards the total count.
+        /// The two specialty queries leave out opinions on PDF drawings; ZjscYjWithPdf has them.
         /// </summary>
         private static FunctionResult<DataTable> ZjscYj(string dtgcID, int sclc_com, string xmsczy_com, string scr_sf, string yjtype)
         {
@@ -168,6 +179,18 @@
         {
             // The name and the code "2" are both accepted for another specialty.
             return yjtype == "其他专业" || yjtype == "2";
+        }
+
+        /// <summary>
+        /// 图纸文件名对应的类型（PDF、CAD、BIM；没有扩展名时为空）
+        /// </summary>
+        private static string TzTypeOf(string tzFileName)
+        {
+            // "plan.PDF" gives ".pdf", which maps to PDF. ".dwg" maps to CAD. Any other non-empty
+            // extension, such as ".rvt", maps to BIM. A name with no extension gives an empty
+            // type.
+            string extension = Path.GetExtension(tzFileName).ToLower();
+            return extension == ".pdf" ? "PDF" : extension == ".dwg" ? "CAD" : extension.Length > 0 ? "BIM" : string.Empty;
         }
 
         /// <summary>
